A floating tour arrow can end up partly or fully off screen. When its target sits close to a screen edge and the arrow is asked for on that edge's side, the window goes wherever the offset puts it, and the user sees a tour step with no arrow. The arrow should then appear on the opposite side of the target, still pointing at it, as long as there is room within the usable area of the target's screen. If neither side has room, the requested side stands. Arrows attached to a dialog and coach marks keep their present placement.

SetPointerPosition currently does two things: it turns the target point into the top-left corner of a window centred on it, then hands that corner to PointerSetup with the offset and orientation. Whatever comes back is assigned to Position. Nothing between the call and the assignment asks whether the result lies on a screen, so a target near an edge combined with an offset towards that edge yields a window the user cannot see in full, or at all.

The callers pass fixed pairs: YNegative with Down, XPositive with Left, XNegative with Right. The offset says on which side of the target the arrow sits, and the orientation makes it point back. That pairing gives me a natural remedy. An arrow that has no room on one side can sit on the other, provided it also turns round. Clamping the position into the screen would be shorter, but it would slide the arrow over the very element it is meant to indicate, and it would leave its direction suspect.

Take a 58x60 arrow, a target at (20, 300), XNegative with Right, and a working area that starts at x = 0. Centring gives (-9, 270), so the window already sticks out by nine pixels before the offset is applied, and XNegative should push it further left. Today that becomes Position as it stands. With the new behaviour the horizontal check fails, the arrow is set up again with XPositive and Left, and it starts from the same -9 but moves right. Any shift of nine pixels or more brings its left edge inside, and the opposite side is taken if the right edge also fits.

For a target at (200, 300) with the same arguments, centring gives (171, 270). As long as the arrow's own shift is no more than 171 pixels, the left edge stays at or above zero, the check passes on the first try, and Position receives exactly what it receives now. PointerSetup is then still called once.

Only the floating arrow should behave this way. An arrow attached to a dialog has its place dictated by the dialog, and moving it across the target would leave it detached from the box it belongs to. Coach marks do not point from a side in the way an arrow does. The constructor already receives the pointer type, so I record there whether the window may switch sides. The parameterless constructor chains to ArrowFloatingPointer and therefore gets the new behaviour as well, which is right, since it builds the same floating arrow.

The check needs care about which edges it looks at. Testing the whole rectangle seems obvious, but it fails in corners. With a target in the top-left corner and an arrow requested on the left, the window may overflow the top as well as the left. Switching to the right cures the horizontal overflow and does nothing for the vertical one, so a whole-rectangle test would reject the better side and keep the hidden one. I therefore compare only along the axis of the offset: left and right for the X kinds, top and bottom for the Y kinds. Touching an edge exactly counts as fitting.

Units matter too. Position and the working area are in pixels, whereas Width and Height are device-independent. On a display scaled to 150 percent a 58-wide window covers 87 pixels, so comparing the raw width would accept an arrow that still runs past the right edge. I convert the size with the screen's pixel density before comparing. The centring itself also subtracts unscaled halves; I leave that alone, because changing it would move every pointer on scaled displays, which is a different matter from running off the edge.

The screen is the one that contains the target point, not the one the window happens to be on, since the window may not have been placed yet. It also means that on two adjacent monitors an arrow that used to spill onto the neighbour now stays beside its target if it can. If the point lies on no screen at all, there is nothing to compare against and the requested placement is used.

PointerSetup receives the orientation as well as the coordinates, and it probably changes the arrow's image as it runs. Trying the opposite side is therefore not a pure calculation. If that side does not fit either, I have to call it once more with the original arguments, otherwise the arrow would sit on the requested side while facing the wrong way. It is worth confirming that ArrowPointer tolerates repeated setup and has an image for Up, because the callers I know of do not ask for Up with YPositive.

For the opposite side I derive the orientation from the offset, instead of reversing the orientation passed in. The side alone determines which way an arrow must face to point at the target, so one mapping covers both values. An offset of None has no opposite and skips the check altogether, and an arrow given the orientation None is still refused by the first PointerSetup call, as before.

A test should pin down four situations for a floating arrow: room on the requested side, room only on the opposite side, room on neither, and a corner target. The third should check the final orientation as well as the position. A dialog-attached arrow at the same edge target should keep its present position. The public signature and its defaults stay as they are, so existing calls compile unchanged.

@@ -2,13 +2,15 @@
  * A small window that hosts one pointer control, chosen from the guided tour pointer type. The
  * constructor loads the XAML, sizes the window and sets the pointer as Content. SetPointerPosition
  * then centers the window on a screen point and lets the pointer adjust that position by offset
- * and orientation before assigning Position.
+ * and orientation before assigning Position. A floating arrow that would leave the screen of its
+ * target goes to the opposite side of the target when it fits there.
  */
 using System;
 using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
+using Avalonia.Platform;
 using Avalonia.Styling;
 using static BridaNia.GuidedTour.Framework.GuidedTourPointer;
 using BridaNia.GuidedTour.ViewImplementation.Pointers.Arrow;
@@ -47,6 +49,12 @@
         /// Assigned once in the constructor and also used as the window Content.
         /// </summary>
         private readonly IGuidedTourPointer pointer;
+
+        /// <summary>
+        /// True only for the floating arrow. An attached arrow has to stay next to its dialog, and
+        /// coach marks do not point from a side.
+        /// </summary>
+        private readonly bool canSwitchSides;
     
         /// <summary>
         /// The pointer type fixes the window size. Arrows are capped at 58x60 so the window cannot
@@ -78,6 +86,7 @@
                     throw new InvalidEnumArgumentException($"The Guided Tour Pointer Type should not be: {guidedTourPointerType}");
             }
         
+            canSwitchSides = guidedTourPointerType == GuidedTourPointerType.ArrowFloatingPointer;
             Content = pointer;
         } 
 
@@ -90,14 +99,70 @@
             AvaloniaXamlLoader.Load(this);
         }
     
+        /// <summary>
+        /// Places the pointer at the target point, given in screen pixels. A floating arrow without
+        /// room on the requested side moves to the opposite one, unless there is no room there either.
+        /// </summary>
         public void SetPointerPosition(int x, int y, OffsetKind offset = OffsetKind.None, PointerOrientation pointerOrientation = PointerOrientation.None)
+        {
+            var position = GetPointerPosition(x, y, offset, pointerOrientation);
+            var screen = canSwitchSides && offset != OffsetKind.None
+                ? Screens.ScreenFromPoint(new PixelPoint(x, y))
+                : null;
+
+            if (screen != null && !FitsOnScreen(screen, position, offset))
+            {
+                var (oppositeOffset, oppositeOrientation) = GetOppositeSide(offset);
+                var oppositePosition = GetPointerPosition(x, y, oppositeOffset, oppositeOrientation);
+
+                // PointerSetup also takes the orientation, so going back means setting it up again.
+                position = FitsOnScreen(screen, oppositePosition, oppositeOffset)
+                    ? oppositePosition
+                    : GetPointerPosition(x, y, offset, pointerOrientation);
+            }
+
+            Position = position;
+        }
+
+        private PixelPoint GetPointerPosition(int x, int y, OffsetKind offset, PointerOrientation pointerOrientation)
         {
             // Subtracting half the window size gives the top-left corner: for a 58x60 arrow window
             // at (200, 300) this is (171, 270), truncated to int before PointerSetup.
             var cursorXOffset = x - Width / 2;
             var cursorYOffset = y - Height / 2; 
         
-            Position = pointer.PointerSetup((int)cursorXOffset, (int)cursorYOffset, offset, pointerOrientation);
+            return pointer.PointerSetup((int)cursorXOffset, (int)cursorYOffset, offset, pointerOrientation);
+        }
+
+        /// <summary>
+        /// Only the axis of the offset counts, as switching sides cannot cure an overflow on the other.
+        /// </summary>
+        private bool FitsOnScreen(Screen screen, PixelPoint position, OffsetKind offset)
+        {
+            var area = screen.WorkingArea;
+            var size = PixelSize.FromSize(new Size(Width, Height), screen.PixelDensity);
+
+            if (offset == OffsetKind.XPositive || offset == OffsetKind.XNegative)
+                return position.X >= area.X && position.X + size.Width <= area.Right;
+
+            return position.Y >= area.Y && position.Y + size.Height <= area.Bottom;
+        }
+
+        private static (OffsetKind, PointerOrientation) GetOppositeSide(OffsetKind offset)
+        {
+            switch (offset)
+            {
+                case OffsetKind.XPositive:
+                    return (OffsetKind.XNegative, PointerOrientation.Right);
+                case OffsetKind.XNegative:
+                    return (OffsetKind.XPositive, PointerOrientation.Left);
+                case OffsetKind.YPositive:
+                    return (OffsetKind.YNegative, PointerOrientation.Down);
+                case OffsetKind.YNegative:
+                    return (OffsetKind.YPositive, PointerOrientation.Up);
+                default:
+                    throw new InvalidEnumArgumentException($"The offset has no opposite side: {offset}");
+            }
         }
     }
 }
